Move mode in the city view model does not belong to any particular move. If a second move begins before the first one is disposed, disposing the first drops every place back to Normal while the second is still running. When a place has two models, as a wall does, the second can be offered as a destination for its own move. Callers also have no direct way to ask whether a move is running, where it starts, or which places may receive the building. Only the newest move should control move mode, a place should never be its own destination, and those questions should be answerable.

Today BeginMove looks up one source model, writes a Mode into every item, and hands back a disposable whose action writes Normal into every item. Nothing records which move produced the modes on display. The disposable knows only how to wipe everything, so it cannot tell whether the modes it wipes are its own or those of a later move. That missing ownership is the root of the first problem, and it is also why the class has nothing to say about a move in progress.

Take three places as an example: 21 and 23 on the inside and movable, 37 on the outside. BeginMove(21) marks 21 as MoveSource, 23 as MoveEnabled and 37 as MoveDisabled. BeginMove(23) then marks 23 as MoveSource, 21 as MoveEnabled and 37 as MoveDisabled. If the handle from the first call is disposed now, the present action sets all three to Normal, although the second move has not ended. With the new code the same late disposal leaves 23 as MoveSource, 21 as MoveEnabled and 37 as MoveDisabled, and only disposing the second handle brings back Normal.

That sequence is easy to reach without anyone misusing the API. A caller that stores the handle in a field and swaps it for a new one will naturally begin the new move first and dispose the old handle afterwards. The present contract says only that the handle must be disposed, and this caller does dispose it, yet it loses the move it has just started. Whether a screen does this today still has to be checked, but the class should not depend on the order.

The second problem is the identity test. The source is compared by reference, and the comment on BeginMove admits that CanMove would accept the source as its own destination. That comparison protects exactly one object. The summary beside Items says a wall yields a front model and a back model, so one place can stand behind two items, and the lookup returns a single model. The other one goes through CanMove like any stranger.

Suppose place 50 has two models, both movable and on the same side. BeginMove(50) now gives the model that was looked up MoveSource and its twin MoveEnabled, so the player is invited to move the building onto the place it already occupies. If the pair is not movable, the twin gets MoveDisabled, which still splits one place into two different states. In the new code both carry MoveSource, because the comparison is on PlaceId, and place 50 never appears among the destinations. Walls are probably not movable in practice, so the visible change there is most likely the twin going from MoveDisabled to MoveSource; that is worth a look in the view's styling.

For ownership I keep one current move in a private field and let the handle be a small object of its own. Disposing it asks the view model to end that move, and the view model acts only if the move is still the current one. The field goes to null when it does, so a second disposal of the same handle also does nothing. That matches how the handle from Disposable.Create behaves now, where the action runs once.

I considered a counter instead, with the captured number compared inside the existing Disposable.Create action. It would fix the late disposal in fewer lines, but it leaves the source and the destinations unrecorded, and I would need extra fields for them that must be kept in step with the counter. One object holding the source, the destinations and the lifetime keeps those facts together. It also makes the Reactive disposables import unnecessary, since that factory call is the only thing here that needs it.

I also considered a stack, where ending the second move brings the first one back. It sounds tidy, but it changes what happens when the newest handle is disposed: today that gives Normal everywhere, and a caller who finishes a move expects move mode to be over. With a stack, a forgotten older handle would pull the city back into move mode. The newest move therefore replaces the older one for good, and disposing the newest always ends move mode.

The questions about the running move follow from the same object. IsMoving tells whether there is one, MoveSource gives its source model, MoveDestinations lists the models that may receive the building, and CanMoveTo answers for a place id. Outside a move they give false, null, an empty sequence and false. Without them a caller has to scan the items and interpret each Mode, which mixes display state with a decision. CityViewModel already exposes this object through its Building property, so the answers are reachable without another route.

The destinations are fixed when the move begins rather than worked out on each question. Modes are already assigned once at that point, and a later change of CanMoveBuilding does not alter them until another move starts. If MoveDestinations were live, it could disagree with the places shown as MoveEnabled. Taking the list first and deriving every Mode from it means the two cannot drift apart during a move. Within that list I compare items by reference, since the present code deliberately casts to object for the same purpose.

Order matters inside BeginMove. The destinations are computed before any state changes, so if the lookup finds nothing and CanMove fails on the missing source, the previous move and its modes stay as they are. The new move becomes current before the first Mode is written, because setting Mode probably notifies the view, and a handler that asks CanMoveTo at that moment should hear about the new move. Ending works the same way: the field is cleared first, then the items return to Normal.

The rule for which places qualify does not change. CanMove still requires the same side and movable buildings at both ends, so for places with a single model every Mode comes out as before. BeginMove keeps its parameter and still returns IDisposable, and Items is untouched, so the Buildings property and the construction from the game model in CityViewModel keep working. I am not adding locking; these modes drive a view, so the calls probably all come from the UI thread.

Tests should pin the overlap first: begin 21, begin 23, dispose the first handle, and assert that every Mode and MoveDestinations still describe the move from 23. Then dispose the second, assert Normal everywhere and IsMoving false, and dispose both again to show nothing happens. A further case begins a third move after the second has ended and disposes the second handle once more, which must not disturb the third.

A second group covers the place with two models: both must be MoveSource, and CanMoveTo must be false for that place's own id. The last group checks agreement between the answers and the modes: every item in MoveDestinations is MoveEnabled, places on the other side are absent from it, and a source that cannot be moved yields an empty list with every other place at MoveDisabled.

@@ -1,16 +1,19 @@
 /*
  * Builds content models for the city places and answers lookups on them: a free place for a new
  * building, the place a quest goal points at, or a place by id. The constructor creates the models
- * once and sorts them by Order, and every later query filters that fixed array. BeginMove puts
- * every item into a move-selection mode and returns a disposable that resets all of them to
- * Normal, so callers must dispose it to leave move mode.
+ * once and sorts them by Order, and every later place lookup filters that fixed array.
+ *
+ * BeginMove starts a move and puts every item into a move-selection mode. Only one move is
+ * current at a time, and a newer move replaces the one before it. Disposing the current move
+ * resets all items to Normal, so callers must dispose it to leave move mode; disposing a replaced
+ * move does nothing. IsMoving, MoveSource, MoveDestinations and CanMoveTo describe the current
+ * move.
  */
 namespace Belsavio.Pages.City
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Reactive.Disposables;
     using Belsavio.DataModels;
     using Belsavio.Models;
     using WelneLio.Inventories;
@@ -18,6 +21,11 @@
     public class CityBuildingViewModel
     {
         private readonly MasterRepository _masters;
+        /// <summary>
+        /// The move that decides the items' modes, or null outside move mode.
+        /// </summary>
+        private MoveSession _currentMove;
+
         /// <summary>
         /// Fallback ranking by place id, used only when the master's RecommendedPlaceIds does not
         /// contain the place; lower values are preferred.
@@ -45,6 +53,34 @@
         }
 
         public IEnumerable<CityBuildingContentModel> Items { get; private set; }
+
+        public bool IsMoving
+        {
+            get { return _currentMove != null; }
+        }
+
+        /// <summary>
+        /// The model the current move starts from, or null outside move mode. If the source place
+        /// has two models, this is the one that Get returns for the place id.
+        /// </summary>
+        public CityBuildingContentModel MoveSource
+        {
+            get { return (_currentMove != null) ? _currentMove.Source : null; }
+        }
+
+        /// <summary>
+        /// The models that can receive the building of the current move, in Items order; empty
+        /// outside move mode. The list is fixed when the move begins, like the modes.
+        /// </summary>
+        public IEnumerable<CityBuildingContentModel> MoveDestinations
+        {
+            get
+            {
+                return (_currentMove != null)
+                    ? _currentMove.Destinations
+                    : Enumerable.Empty<CityBuildingContentModel>();
+            }
+        }
 
         /// <summary>
         /// A wall yields a front model and a back model, and the stronghold and expedition
@@ -172,28 +208,27 @@
         }
 
         /// <summary>
-        /// The source is matched by reference, so it gets MoveSource even though CanMove would also
-        /// accept it as its own destination.
+        /// Starts a move that replaces the current one, if any. The source is matched by place id, so
+        /// every model of the source place gets MoveSource and none of them is a destination, even
+        /// though CanMove would accept them. Dispose the result to leave move mode.
         /// </summary>
         public IDisposable BeginMove(int sourcePlaceId)
         {
             CityBuildingContentModel source = this.Get(sourcePlaceId);
+            CityBuildingContentModel[] destinations = this.Items
+                .Where(x => (x.PlaceId != sourcePlaceId) && CanMove(source, x))
+                .ToArray();
+            var move = new MoveSession(this, source, destinations);
+
+            // The move becomes current before any Mode changes, so that code reacting to a Mode
+            // already gets answers about this move.
+            _currentMove = move;
             foreach (var item in this.Items)
             {
-                item.Mode = (object)source == (object)item
-                    ? CityBuildingContentModel.SelectionMode.MoveSource
-                    : CanMove(source, item)
-                        ? CityBuildingContentModel.SelectionMode.MoveEnabled
-                        : CityBuildingContentModel.SelectionMode.MoveDisabled;
-            }
-
-            return Disposable.Create(() =>
-            {
-                foreach (var item in this.Items)
-                {
-                    item.Mode = CityBuildingContentModel.SelectionMode.Normal;
-                }
-            });
+                item.Mode = move.GetMode(item);
+            }
+
+            return move;
         }
 
         private static bool CanMove(CityBuildingContentModel source, CityBuildingContentModel destination)
@@ -202,5 +237,67 @@
                 && source.CanMoveBuilding
                 && destination.CanMoveBuilding;
         }
+
+        /// <summary>
+        /// Whether the current move may end at the place; always false outside move mode.
+        /// </summary>
+        public bool CanMoveTo(int placeId)
+        {
+            return this.MoveDestinations.Any(x => x.PlaceId == placeId);
+        }
+
+        /// <summary>
+        /// Leaves move mode if the given move is still the current one; a move that was replaced or
+        /// has already ended must not touch the modes.
+        /// </summary>
+        private void EndMove(MoveSession move)
+        {
+            if (!object.ReferenceEquals(_currentMove, move))
+            {
+                return;
+            }
+
+            _currentMove = null;
+            foreach (var item in this.Items)
+            {
+                item.Mode = CityBuildingContentModel.SelectionMode.Normal;
+            }
+        }
+
+        /// <summary>
+        /// One move from BeginMove until it is disposed or replaced.
+        /// </summary>
+        private sealed class MoveSession : IDisposable
+        {
+            private readonly CityBuildingViewModel _owner;
+
+            public MoveSession(CityBuildingViewModel owner, CityBuildingContentModel source, IEnumerable<CityBuildingContentModel> destinations)
+            {
+                _owner = owner;
+                this.Source = source;
+                this.Destinations = destinations;
+            }
+
+            public CityBuildingContentModel Source { get; private set; }
+
+            public IEnumerable<CityBuildingContentModel> Destinations { get; private set; }
+
+            public CityBuildingContentModel.SelectionMode GetMode(CityBuildingContentModel item)
+            {
+                if (item.PlaceId == this.Source.PlaceId)
+                {
+                    return CityBuildingContentModel.SelectionMode.MoveSource;
+                }
+
+                return this.Destinations.Any(x => (object)x == (object)item)
+                    ? CityBuildingContentModel.SelectionMode.MoveEnabled
+                    : CityBuildingContentModel.SelectionMode.MoveDisabled;
+            }
+
+            public void Dispose()
+            {
+                _owner.EndMove(this);
+            }
+        }
     }
 }
